Nothing tells the game when the player's rank changes. Experience is written in several places: match rewards, menus and tests. The only signal today is the generic score-changed event. Any screen that wants to react to a rank-up has to remember the old rank itself and recompute it after every experience change, and it still cannot tell what the rank was before. Users, both the saved local one and generated opponents, should raise a notification whenever a change to experience moves them to a different rank. The notification should carry the previous and the new rank.

Rank is not stored anywhere. The Rank property on User is derived: it passes this[Score.Experience] to the singleton's ExperienceToRank, which binary-searches the experienceForRanks table. The only way anything learns about a change is OnScoreChanged. Both indexer setters raise it after clamping and storing the value: UserSimple writes to its dictionary, and UserLocal writes to SavePrefs and saves. Rank is not part of that event. Once the score has been stored, the old experience is gone, so a listener that reads Rank inside OnScoreChanged only ever sees the new rank.

The cause is that the moment when the old rank is still knowable is inside the setter, before the value is stored. Nothing outside User can get at that moment. So the rank comparison belongs in User, not in callers. Experience is changed from gameplay, where the reward loop adds experience per crowd, and from menu code. A per-caller solution would have to be repeated in each of those places.

I add a fifth event next to the other four, OnRankChanged, as a UnityEvent<int, int> built from UnityEventConcrete<int, int>. This follows how OnScoreChanged is declared with UnityEventConcrete<Score, int>. The arguments are the previous rank and the new rank, in that order. One event with both values also covers rank loss, not only rank-up. Rank can go down: tests set experience to 5000 and then restore the earlier value. With both values a listener can decide what it cares about.

To keep the two subclasses from drifting apart, User gets a protected helper, InvokeScoreChanged(score, value, previousRank). It raises OnScoreChanged exactly as before and, for Score.Experience only, reads Rank again. If that differs from previousRank, it raises OnRankChanged. Each setter reads Rank first, then clamps, stores and calls the helper. OnScoreChanged keeps its arguments and still fires on every set. For UserLocal that is still after SavePrefs.Save, so existing listeners see no difference in order or timing. The rank event comes strictly after the score event, so a rank listener that also reads the score sees the stored value.

I considered caching the last rank in a field on User and comparing against it. That breaks for UserLocal. Its values live in SavePrefs, and a cached field would start at a value that matches nothing until the first read. It could also go stale if prefs change underneath. Reading Rank just before the store needs no state at all, and it works the same for both subclasses.

The previous rank is read for every score, not only experience. Score currently has a single member, Experience, so this costs nothing extra today. Any future score would leave the rank untouched, and the helper ignores it. For UserLocal, that read goes through SavePrefs.Get with the ScoreInfo initial value as the fallback. So the very first set on a fresh profile compares against the rank of the initial value, which is the rank the player was actually shown.

Some examples, assuming a table of 0, 100 and 300. Going from 90 to 110 experience: at 90, BinarySearch misses with insertion index 1, so the rank is 1. At 110, the insertion index is 2, so the rank is 2. Today only OnScoreChanged(Experience, 110) fires. With the new lines, OnRankChanged(1, 2) follows it. Going from 90 to 95, the rank stays 1 and only the score event fires, as before. A large reward from 50 to 350 moves the rank from 1 to 3. That gives one OnRankChanged(1, 3), not one event per rank crossed, and listeners that show a rank-up must expect jumps.

There are a few edge cases. Clamping happens before storing, so setting -5 on a user already at 0 stores 0. The rank does not move and only the score event fires, as now. Assigning the same value again still raises OnScoreChanged, as it always did, but never the rank event. If experienceForRanks is empty, BinarySearch returns ~0 and Rank is 0 both before and after, so no event fires. Nothing here calls RankToExperience, which would index into the empty list. Generated opponents from NextRandom start without stored scores, so their first experience set compares against the rank of the initial value.

Nothing outside User needs to change. The event is an addition, and the indexer signature and OnScoreChanged stay the same, so the reward loop, the menu and the tests that assign or increment Score.Experience keep compiling and behaving as before. The Rank doc comment still holds, since the derivation itself is unchanged. I extend the helper's own summary to state that the event fires once per change with the old and new rank and can report a drop.

A test should cover three things. First, setting Local's experience across a threshold fires OnRankChanged once with the expected before and after ranks, and fires it after OnScoreChanged. Second, a change inside one rank band fires nothing. Third, restoring the earlier, lower value fires it with the ranks reversed. A fourth check should set experience to 5000 from a low value and assert a single event with the top rank.

@@ -59,6 +59,11 @@
 			public readonly UnityEvent<Skins.Skin> OnSkinChanged = new UnityEventConcrete<Skins.Skin>();
 			public readonly UnityEvent<Skins.Skin> OnSkinOwned = new UnityEventConcrete<Skins.Skin>();
 			public readonly UnityEvent<Score, int> OnScoreChanged = new UnityEventConcrete<Score, int>();
+			/// <summary>
+			/// Raised with the previous and the new rank whenever an experience change moves the
+			/// user to a different rank, after OnScoreChanged.
+			/// </summary>
+			public readonly UnityEvent<int, int> OnRankChanged = new UnityEventConcrete<int, int>();
 
 			/// <summary>
 			/// With an ascending table, rank is the number of thresholds at or below the current
@@ -73,6 +78,21 @@
 				.RankToExperience(Rank);
 			public int NextRankExperienceDelta =>
 				SingletonScriptableObject<Users>.Instance.RankToExperienceDelta(Rank + 1);
+
+			/// <summary>
+			/// Raises OnScoreChanged and, for experience, OnRankChanged when the rank read before
+			/// the score was stored differs from the rank now. A change across several thresholds
+			/// gives a single event, and a drop in rank is reported the same way.
+			/// </summary>
+			protected void InvokeScoreChanged(Score score, int value, int previousRank)
+			{
+				OnScoreChanged.Invoke(score, value);
+				if (score != Score.Experience)
+					return;
+				var rank = Rank;
+				if (rank != previousRank)
+					OnRankChanged.Invoke(previousRank, rank);
+			}
 		}
 
 		[System.Serializable]
@@ -106,9 +126,11 @@
 					SingletonScriptableObject<Users>.Instance.GetScoreInfo(score).Initial;
 				set
 				{
+					// The rank has to be read before storing, while the old experience is still there.
+					var previousRank = Rank;
 					value = SingletonScriptableObject<Users>.Instance.GetScoreInfo(score).Clamp(value);
 					scores[score] = value;
-					OnScoreChanged.Invoke(score, value);
+					InvokeScoreChanged(score, value, previousRank);
 				}
 			}
 
@@ -229,10 +251,12 @@
 					SingletonScriptableObject<Users>.Instance.GetScoreInfo(score).Initial, true);
 				set
 				{
+					// The rank has to be read before storing, while the old experience is still saved.
+					var previousRank = Rank;
 					value = SingletonScriptableObject<Users>.Instance.GetScoreInfo(score).Clamp(value);
 					SavePrefs.Set(KeyLocalPrefix + score.ToString(), value, true);
 					SavePrefs.Save();
-					OnScoreChanged.Invoke(score, value);
+					InvokeScoreChanged(score, value, previousRank);
 				}
 			}
 		}
